A local media list request only works if the total list has already been read and still agrees with the plugin's count. If it has not been read, or the request asks for a page past the end, the load throws partway: no result is posted and the wait indicator is never hidden. Detail requests report failure for the same unread entries. List and detail requests should read the entries themselves when the count disagrees. A page past the end should return the last page under its real number. Overlapping list requests must not mix their pages. Valid pages and the empty result stay unchanged.

The list request takes its bounds from one place and its data from another. The page count and the size of the last page come from localMediaNum, the number the plugin reports, while the slice is copied out of LocalMediaTotalList, which only GetTotalItemList fills. Nothing in the coroutine checks that the two agree, and the opening comment turns that into a rule for callers: GetTotalItemList has to run first.

Take 20 items in the plugin and a LocalMediaTotalList that is still empty, with page 1 requested. The present lines compute pageSize 3 and lastPageItemSize 2, choose a count of 9 because page 1 is not the last, and read LocalMediaTotalList[0]. That throws ArgumentOutOfRangeException. The wait indicator is hidden and the notification posted only after the copy, so the caller gets neither a success nor a failure, and the indicator stays wherever it was.

The second way to reach the same exception is an index past the end. With all 20 entries held and page 4 requested, pageSize is 3, the comparison with the index fails, the count is therefore a full 9, and the loop starts at position 27. The short count is reserved for an index exactly equal to pageSize, so anything larger is treated as a full page. This can plausibly happen when files are deleted while a pager still remembers its old position.

A list that was read earlier and has since gone stale is subtler. If 20 entries are held and the plugin now reports 18, page 2 is served from the old entries at positions 9 to 17 with no complaint, even though the items behind them may have changed. Page 3 copies positions 18 and 19 and then fails on 20. Either way the numbers and the contents describe different moments.

The cure is to make the two sources agree before any arithmetic is done. Once the wait is over, I compare localMediaNum with LocalMediaTotalList.Count, call GetTotalItemList if they differ, and do the paging from the number of entries actually held. For the first example this reads the 20 entries, gives 3 pages and copies positions 0 to 8, which is what a caller who had called GetTotalItemList beforehand gets today.

I considered calling GetTotalItemList on every list request, which would be simpler and always fresh. It would also walk every entry through the plugin for each page turn, and a caller that has just read the list would pay for it twice. Comparing counts costs nothing extra in the list path, because the count has already been fetched. The price is that one file replaced by another leaves the count equal and goes unnoticed, so GetTotalItemList stays public as the way to force a fresh read, and its comment should say so.

The comparison has to happen after the wait, not inside it. The coroutine yields, and other code can call GetTotalItemList during that frame, so a number remembered from before the yield could already be wrong. GetTotalItemList also asks the plugin for the count again, so the count can in principle fall to zero between the two queries. For that reason the synchronising step looks at localMediaNum once more before returning the number of held entries.

When the plugin reports nothing, I leave the held entries alone. Today that case posts a fresh empty container and does not touch LocalMediaTotalList, and a plugin that is merely not ready yet should not wipe data that a detail request could still use. The empty post itself, straight through Notifiter so that receivers stay registered, remains as it is.

For an index past the end there are three candidates: an empty page, a failure message, or the last page that exists. An empty success would look exactly like a device with no media, and this path posts no failure message that receivers could be expected to handle. I choose the last page. Page 4 of 20 items then delivers positions 18 and 19, and the container reports page index 3, so a pager can correct itself from the answer. An index below 1 still ends silently, because that is documented behaviour and a separate question.

Overlapping requests have a fault of their own. localMediaList is cleared before the wait and filled after it. If two requests are both waiting when the count arrives, both clears are already behind them, so the second one appends its slice to the first one's. For pages 1 and 2 of 20 items, the second post would carry 18 entries instead of 9. Clearing again immediately before the copy fixes this, since there is no yield between the clear and the post. I keep the early clear as well, so the page already handed out is still emptied during a load as it is today. Both requests still post, and the shared container still ends up showing whichever finished last.

With the bounds known to be good, the arithmetic can shrink. The separate branch for fewer than nine items and the paired remainder expressions all describe one rounding-up division. Adding perPageItemNum minus one before dividing gives 1 page for 8 items, 1 for 9, 2 for 18 and 3 for 20, and subtracting the full pages leaves 8, 9, 9 and 2 on the last. Those match the present results, and perPageItemNum itself is untouched, which matters because LocalMediaPageManager takes its item count from it. Splitting counting from filling also keeps the coroutine down to waiting, choosing and posting.

GetDetail has the same dependency in a quieter form. It searches LocalMediaTotalList only, so before the list is read every id misses and a failure is posted for a video the plugin does have. I search the held entries first, and only on a miss ask the plugin for its count, synchronise and search again. A hit costs what it costs today. A real miss costs one count query, plus a read if the counts differ. I search by position rather than by entry, so "not found" is simply minus one. A match whose Id is empty still counts as a match and still fails the later check on detail.Id.

One consequence for callers deserves a comment: GetAllLocalMovieList hands out LocalMediaTotalList itself, and that list can now be cleared and refilled by a list or detail request as well as by GetTotalItemList. Code that walks it in one go is unaffected, but anything holding positions across frames should read them again. A detail miss also refreshes localMediaNum, which fits its meaning as the last count returned.

Tests should pin page 1 with nothing read beforehand, pages 3 and 4 of 20 items both giving two entries and page index 3, and 9 and 18 items keeping a full last page. They should also cover a count that drops from 20 to 18 between requests, two requests waiting at once with neither post exceeding nine entries, and an empty plugin leaving held entries in place. For details, an id found only after a read should succeed, and an unknown id should still fail. The plugin calls are static, so this probably needs a stand-in for PluginInterface or a check on a device.

@@ -1,11 +1,12 @@
 /*
  * Builds pages of local media entries reported by the native plugin and publishes them through an
  * instance-owned NotificationCenter. GetTotalItemList reads every entry from PluginInterface into
- * LocalMediaTotalList. GetList then starts a coroutine task that waits for a nonzero count, works
- * out the page count, copies one page's slice into localMediaList and posts it inside the shared
- * container. GetTotalItemList has to run first, because the slice indexes LocalMediaTotalList
- * directly. PostMessage by default drops every receiver of a message after posting it, so callers
- * subscribe again for each request.
+ * LocalMediaTotalList. GetList starts a coroutine task that waits for a nonzero count, reads the
+ * entries itself when that count differs from the number held, works out the page count, copies one
+ * page's slice into localMediaList and posts it inside the shared container. GetDetail likewise
+ * reads the entries before it gives up on an id, so neither needs GetTotalItemList to run first.
+ * PostMessage by default drops every receiver of a message after posting it, so callers subscribe
+ * again for each request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,10 +51,16 @@
     protected LocalMediaData localMedia = null;
 
     /// <summary>
-    /// The page currently shown; container.list points at this same list object, so clearing it at
-    /// the start of a load also empties the list previously handed out.
+    /// The page currently shown; container.list points at this same list object, so clearing it, at
+    /// the start of a load and again when the page is filled, also empties the list previously
+    /// handed out.
     /// </summary>
     public List<VideoBrief> localMediaList = new List<VideoBrief>();
+
+    /// <summary>
+    /// Every entry as of the last read. Paging is always worked out from the entries held here, not
+    /// from the plugin's count alone.
+    /// </summary>
     public List<VideoBrief> LocalMediaTotalList = new List<VideoBrief>();
 
     protected class LocalMediaList : IVideoListContainer
@@ -138,13 +145,16 @@
     }
 
     /// <summary>
-    /// Index is 1-based; for an index below 1 the coroutine ends without posting anything.
+    /// Index is 1-based; for an index below 1 the coroutine ends without posting anything. An index
+    /// past the last page gets the last page, and the container reports that page's number.
     /// </summary>
     System.Collections.IEnumerator getLocalMediaData(int index)
     {
         if (index >= 1)
         {
 
+            // Empties the page already handed out while this one loads; FillPage clears once more,
+            // because another request can fill the list during the wait.
             localMediaList.Clear();
 
             int tryTimes = 0;
@@ -160,9 +170,13 @@
             }
             VRDebug.LogWarning("video num : " + localMediaNum);
 
+            // Done after the last yield, so that the count and the entries cannot drift apart again
+            // before the page is posted.
+            int itemCount = SyncTotalItemList();
+
             // No items: posts success with a fresh empty container, directly rather than through
             // PostMessage, so receivers stay registered.
-            if (localMediaNum < 1)
+            if (itemCount < 1)
             {
                 Http.HttpWaitting.Hide();
                 LocalMediaList d = new LocalMediaList();
@@ -170,39 +184,8 @@
             }
             else
             {
-                if (localMediaNum < perPageItemNum)
-                {
-                    pageSize = 1;
-                    lastPageItemSize = localMediaNum;
-                }
-                else
-                {
-                    // Rounds up: 20 items give 20 / 9 + 1 = 3 pages with 2 on the last; 18 items
-                    // give 2 pages with 9 on the last.
-                    pageSize = localMediaNum % perPageItemNum <= 0 ? localMediaNum / perPageItemNum : localMediaNum / perPageItemNum + 1;
-                    lastPageItemSize = localMediaNum % perPageItemNum <= 0 ? perPageItemNum : localMediaNum % perPageItemNum;
-                }
-
-
-                int count = 0;
-
-                // Only the last page takes the short count; e.g. page 3 of 20 items copies indexes
-                // 18 and 19.
-                if (pageSize == index)
-                {
-                    count = lastPageItemSize;
-                }
-                else
-                {
-                    count = perPageItemNum;
-                }
-                for (int i = (index - 1) * perPageItemNum; i < (index - 1) * perPageItemNum + count; i++)
-                {
-                    localMediaList.Add(LocalMediaTotalList[i]);
-                }
-                container.list = localMediaList;
-                container.pageSize = pageSize;
-                container.pageIndex = index;
+                CountPages(itemCount);
+                FillPage(Mathf.Min(index, pageSize));
                 Http.HttpWaitting.Hide();
                 this.LastVideoList = container;
                 Notifiter.PostNotification(NotificationDefine.LOCALMEDIA_LIST_SUCCESS, container);
@@ -210,6 +193,73 @@
         }
     }
 
+    /// <summary>
+    /// Reads every entry again when localMediaNum differs from the number held, and returns how many
+    /// entries can be paged. A count below 1 returns 0 and leaves the held entries alone.
+    /// </summary>
+    protected int SyncTotalItemList()
+    {
+        if (localMediaNum > 0 && localMediaNum != LocalMediaTotalList.Count)
+        {
+            GetTotalItemList();
+        }
+        // GetTotalItemList asks the plugin for the count again, so it can have dropped by now.
+        if (localMediaNum < 1)
+        {
+            return 0;
+        }
+        return LocalMediaTotalList.Count;
+    }
+
+    /// <summary>
+    /// Rounds up: 20 items give 3 pages with 2 on the last; 18 items give 2 pages with 9 on the
+    /// last. Expects at least one item.
+    /// </summary>
+    protected void CountPages(int itemCount)
+    {
+        pageSize = (itemCount + perPageItemNum - 1) / perPageItemNum;
+        lastPageItemSize = itemCount - (pageSize - 1) * perPageItemNum;
+    }
+
+    /// <summary>
+    /// Copies one page, from 1 to pageSize, into localMediaList and describes it in the container.
+    /// </summary>
+    protected void FillPage(int page)
+    {
+        localMediaList.Clear();
+
+        int first = (page - 1) * perPageItemNum;
+        // Only the last page takes the short count; e.g. page 3 of 20 items copies indexes 18 and
+        // 19.
+        int count = page == pageSize ? lastPageItemSize : perPageItemNum;
+        for (int i = first; i < first + count; i++)
+        {
+            localMediaList.Add(LocalMediaTotalList[i]);
+        }
+        container.list = localMediaList;
+        container.pageSize = pageSize;
+        container.pageIndex = page;
+    }
+
+    /// <summary>
+    /// Position of the first held entry with this Id, or -1.
+    /// </summary>
+    protected int FindItemIndex(string sid)
+    {
+        for (int i = 0; i < LocalMediaTotalList.Count; i++)
+        {
+            if (LocalMediaTotalList[i].Id == sid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Always reads everything again. GetList and GetDetail only do so when the count differs, so
+    /// call this when entries may have been replaced without changing their number.
+    /// </summary>
     public void GetTotalItemList()
     {
         LocalMediaTotalList.Clear();
@@ -231,34 +281,41 @@
         }
     }
 
+    /// <summary>
+    /// Hands out the live list, which a later GetList or GetDetail can clear and refill.
+    /// </summary>
     public List<VideoBrief> GetAllLocalMovieList()
     {
         return LocalMediaTotalList;
     }
 
     /// <summary>
-    /// Takes the first entry in LocalMediaTotalList whose Id matches; success depends on the copied
-    /// Id being non-empty, so no match, or a match with an empty Id, posts failure.
+    /// Takes the first entry in LocalMediaTotalList whose Id matches, and looks a second time after
+    /// bringing the list in line with the plugin's count; success depends on the copied Id being
+    /// non-empty, so no match, or a match with an empty Id, posts failure.
     /// </summary>
     public void GetDetail(string sid)
     {
         LocalMediaDetail d = new LocalMediaDetail();
         VideoDetail detail = new VideoDetail();
-        for (int i = 0; i < LocalMediaTotalList.Count; i++)
-        {
-            if (LocalMediaTotalList[i].Id == sid)
-            {
-                VideoBrief brief = LocalMediaTotalList[i];
-                detail.Id = brief.Id;
-                detail.Title = brief.Title;
-                detail.ImgUrl = brief.ImgUrl;
-                detail.LocalPath = brief.LocalPath;
-                detail.Size = brief.Size;
-                detail.VideoFrom = brief.VideoFrom;
-                detail.linkValueInContainer = brief.LocalPath;
-                d.detail = detail;
-                break;
-            }
+        int found = FindItemIndex(sid);
+        if (found < 0)
+        {
+            localMediaNum = PluginInterface.GetLocalMediaItemNum();
+            SyncTotalItemList();
+            found = FindItemIndex(sid);
+        }
+        if (found >= 0)
+        {
+            VideoBrief brief = LocalMediaTotalList[found];
+            detail.Id = brief.Id;
+            detail.Title = brief.Title;
+            detail.ImgUrl = brief.ImgUrl;
+            detail.LocalPath = brief.LocalPath;
+            detail.Size = brief.Size;
+            detail.VideoFrom = brief.VideoFrom;
+            detail.linkValueInContainer = brief.LocalPath;
+            d.detail = detail;
         }
         if (!String.IsNullOrEmpty(detail.Id))
         {
